When the taskbar is set to auto-hide, a window maximized through this behaviour covers the whole monitor, because an auto-hidden taskbar reserves no work area. The mouse then can no longer reveal the taskbar from that edge, so it is stuck out of reach until the window is restored. This affects both settings windows. A maximized window should still fill the screen, but it should leave the edge that holds an auto-hidden taskbar (or any other auto-hidden appbar on that monitor) uncovered, so the bar can slide in as usual. Layouts with a normal taskbar should not change.

Today the hook answers WM_GETMINMAXINFO by taking the monitor's work area and writing it into the structure. The position is written relative to the monitor and the size is the work area's width and height. For a normal, docked taskbar this is right, because the shell takes the taskbar's strip out of the work area. An auto-hidden taskbar takes nothing out, so `monitorInfo.Work` equals `monitorInfo.Monitor`. The window then maximizes over every pixel of the screen.

That causes a real problem, not just a cosmetic one. The shell slides an auto-hidden bar in when the mouse reaches the bar's edge. With a borderless window lying on that last row of pixels, the shell never sees the mouse arrive there, so the taskbar cannot be summoned while one of our settings windows is maximized. Windows with a standard frame get help from the system here. Ours are borderless and take their maximized bounds entirely from this hook, so the fix belongs here.

The fix is to pull the maximized rectangle back from any edge of this monitor that holds an auto-hidden bar, by a small fixed amount. One pixel is enough for the mouse to reach the screen edge past our window, and it costs almost nothing visually. I keep the amount in a constant, `AutoHideEdgeReserve`, so it has one place to change if one pixel proves too tight.

To find out which edges have an auto-hidden bar, I use `SHAppBarMessage` with ABM_GETAUTOHIDEBAREX. It takes an edge and a monitor rectangle and returns the handle of the auto-hidden bar on that edge of that monitor, or zero. ABM_GETSTATE might seem the obvious choice, but it only reports whether the taskbar as a whole is set to auto-hide. It says nothing about which edge or which monitor. A window on a secondary monitor would then give up a pixel on an edge that has no bar. The older ABM_GETAUTOHIDEBAR message has a similar gap, because it is not tied to a monitor. The per-monitor query also catches third-party auto-hide appbars, which have the same reveal problem. On systems that do not know the EX message, the call should return zero. Nothing is reserved there, so those systems behave exactly as they do now.

The adjustment runs on a copy of the work area (`RECT work` is a local struct). It happens right after that copy is taken and before `MaxPosition` and `MaxSize` are computed from it, so both values follow from the trimmed rectangle without further changes. A left or top reserve shifts `MaxPosition` by one and shrinks the size by one. A right or bottom reserve only shrinks the size. That is why the adjustment works on the rectangle, not on the final point values.

I only trim an edge where the work area still reaches the monitor edge. If the work area already stops short on that side, something docked there is holding space, and the window is not touching the screen edge anyway. Trimming again would just lose a pixel for nothing. This check is cheap, and it skips the shell call for edges that cannot matter. If two edges have auto-hidden bars, both are trimmed independently. Each edge is its own condition, so an auto-hidden bar at the bottom and one on the left simply give both reservations.

For the interop I need the APPBARDATA layout. Its fields are cbSize, hWnd, uCallbackMessage, uEdge, rc and lParam. hWnd and lParam are pointer-sized, so I declare them as `IntPtr`. `Marshal.SizeOf<AppBarData>()` then produces the correct cbSize for both 32-bit and 64-bit processes, the same way `MonitorInfo` sets its Size. `SHAppBarMessage` returns UINT_PTR. For this message the value is a window handle, so declaring the return as `IntPtr` and comparing with `IntPtr.Zero` is enough. The edge constants follow ABE_LEFT through ABE_BOTTOM as 0 to 3, and ABM_GETAUTOHIDEBAREX is 0x0000000b.

Here is a worked example. Take a single monitor at (0,0)-(1920,1080) with the taskbar auto-hidden at the bottom. Work and monitor are both (0,0)-(1920,1080). Today `MaxPosition` is (0,0) and `MaxSize` is 1920 by 1080, and the taskbar cannot appear. With the change, the bottom query returns the taskbar's handle, work.Bottom becomes 1079, `MaxPosition` stays (0,0) and `MaxSize` becomes 1920 by 1079. Now move the same bar to the left edge. Work.Left becomes 1, so `MaxPosition` is (1,0) and `MaxSize` is 1919 by 1080. The example in the existing comment, a 1920-wide monitor at (1920,0) with a 40-pixel docked taskbar, still gives (0,0) and 1920 by 1040. The bottom edge of the work area is 1040, not the monitor's 1080, so the bottom check never queries. The other edges have no bar. I extend that comment with the auto-hide case so it keeps describing what the hook returns.

The shell call runs on every WM_GETMINMAXINFO, up to four times. That message arrives on maximize, on restore and when the window moves between monitors, not in a tight loop, so the cost is acceptable. Caching the answer would also go stale the moment the user flips the taskbar setting. The failed-monitor path and non-WM_GETMINMAXINFO messages still return before any of this runs. `handled` remains untouched, so WPF still applies MinWidth and MinHeight.

The callers keep calling `EnableWorkAreaMaximize(this)` with no change in signature. The file header and the class summary describe the behaviour as keeping to the work area, so I update both to mention the auto-hide reservation. To test this by hand, set the taskbar to auto-hide and maximize either settings window. The bar should slide in from the bottom edge, and the window should show a one-pixel gap there. Moving the taskbar to the left or top should move the gap with it. With auto-hide off, the maximized bounds should be identical to today's on every edge, and a secondary monitor with no taskbar should still fill completely.

@@ -2,7 +2,9 @@
  * Keeps a maximized window within the work area of the monitor it is on. EnableWorkAreaMaximize
  * waits for the window's native handle and then hooks WndProc into its messages. On each
  * WM_GETMINMAXINFO, the hook finds the nearest monitor and rewrites the maximized position and
- * size in the structure the message points to. Other messages, and a failed monitor lookup, pass
+ * size in the structure the message points to. An auto-hidden taskbar or other appbar reserves no
+ * work area, so the maximized size is pulled back from any monitor edge that holds one, leaving a
+ * strip the mouse can reach to reveal it. Other messages, and a failed monitor lookup, pass
  * through unchanged.
  */
 using System;
@@ -13,12 +15,21 @@
 namespace Galretor.Utils;
 
 /// <summary>
-/// A borderless window maximizes over the whole monitor, taskbar included; this keeps it to the work area.
+/// A borderless window maximizes over the whole monitor, taskbar included; this keeps it to the work area
+/// and off the edge of an auto-hidden taskbar so that the taskbar can still slide in.
 /// </summary>
 public static class WindowMaximizeBehavior
 {
     private const int WmGetMinMaxInfo = 0x0024;
     private const uint MonitorDefaultToNearest = 0x00000002;
+    // SHAppBarMessage message and edges; ABM_GETAUTOHIDEBAREX asks about one edge of one monitor.
+    private const uint AbmGetAutoHideBarEx = 0x0000000b;
+    private const uint AbeLeft = 0;
+    private const uint AbeTop = 1;
+    private const uint AbeRight = 2;
+    private const uint AbeBottom = 3;
+    // Pixels left uncovered along an edge with an auto-hidden bar; the shell reveals the bar when the mouse reaches them.
+    private const int AutoHideEdgeReserve = 1;
 
     /// <summary>
     /// Call this before the window is shown: the handle exists only after SourceInitialized, which
@@ -44,12 +55,39 @@
         // Position is relative to the monitor; left unhandled so WPF still applies MinWidth and MinHeight
         var minMaxInfo = Marshal.PtrToStructure<MinMaxInfo>(lParam);
         RECT work = monitorInfo.Work;
+        // An auto-hidden bar reserves no work area, so step back from its edge or it can never slide in
+        ReserveAutoHideEdges(ref work, monitorInfo.Monitor);
         // Example: a monitor at (1920,0)-(3840,1080) with a 40-pixel taskbar at the bottom has the
         // work area (1920,0)-(3840,1040), giving MaxPosition (0,0) and MaxSize 1920 by 1040.
+        // With that taskbar auto-hidden instead, the work area is the whole monitor less one bottom
+        // pixel, giving MaxPosition (0,0) and MaxSize 1920 by 1079.
         minMaxInfo.MaxPosition = new POINT { X = work.Left - monitorInfo.Monitor.Left, Y = work.Top - monitorInfo.Monitor.Top };
         minMaxInfo.MaxSize = new POINT { X = work.Right - work.Left, Y = work.Bottom - work.Top };
         Marshal.StructureToPtr(minMaxInfo, lParam, true);
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Shrinks the work area by AutoHideEdgeReserve on each edge where an auto-hidden bar sits on this
+    /// monitor. Edges the work area already stops short of are left alone: something docked there holds space.
+    /// </summary>
+    private static void ReserveAutoHideEdges(ref RECT work, RECT monitor)
+    {
+        if (work.Left == monitor.Left && HasAutoHideBar(monitor, AbeLeft))
+            work.Left += AutoHideEdgeReserve;
+        if (work.Top == monitor.Top && HasAutoHideBar(monitor, AbeTop))
+            work.Top += AutoHideEdgeReserve;
+        if (work.Right == monitor.Right && HasAutoHideBar(monitor, AbeRight))
+            work.Right -= AutoHideEdgeReserve;
+        if (work.Bottom == monitor.Bottom && HasAutoHideBar(monitor, AbeBottom))
+            work.Bottom -= AutoHideEdgeReserve;
+    }
+
+    private static bool HasAutoHideBar(RECT monitor, uint edge)
+    {
+        // Where ABM_GETAUTOHIDEBAREX is unknown the call returns zero, so nothing is reserved.
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Rect = monitor };
+        return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -91,9 +129,27 @@
         public uint Flags;
     }
 
+    /// <summary>
+    /// Mirrors the native APPBARDATA; Window and Param are pointer-sized, so Size differs between
+    /// 32-bit and 64-bit processes and must come from Marshal.SizeOf.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public int Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public RECT Rect;
+        public IntPtr Param;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
 }
